The scene builders fill empty Text and GameObject fields with blank placeholders, but arrays and Lists of those types are left out. A script whose public GameObject[] or List<Text> field is never set by a builder keeps a null collection, and the first loop over it throws. A collection a builder sizes but does not populate keeps null slots. Every builder has to set such collections by hand or the scene breaks. Placeholder filling should cover arrays and Lists of Text and GameObject too, so built scenes hold no null collections and no empty slots.

Every scene builder is wrapped so that, once it has made its objects, `Fill` walks the MonoBehaviours on the objects made since a given index. It looks at their public instance fields that are null. A field of exactly `Text` gets a new object carrying a blank `Text`. A field of exactly `GameObject` gets a blank object that is set inactive, so it stays out of the host's list of shown objects until a script turns it on. Anything else is skipped, and the comment says so outright: null arrays stay null.

That rule leaves a gap in exactly the place placeholders are meant to help. These scripts come from scenes where the inspector wired everything. Unity also serialises an unset array or List field as an empty collection rather than null. Here nothing does that. A script whose public `GameObject[]` or `List<Text>` field was never set by a builder gets a null collection. Its first `foreach`, `Length` or `Count` on that field throws a NullReferenceException in Awake, Start or later. The builders do set some arrays by hand, such as `marketingICONS`, `spawnPoints`, `animals` and the three `levelEnv` carousel arrays. Any other collection field on any scripted object is a trap.

There is a second, smaller hole. A builder may size a collection without populating it, for example by assigning `new GameObject[3]`. That field is not null, so today it is skipped and keeps three null slots. A script that indexes into it and touches the element still throws.

What I want is for `Fill` to treat a one-dimensional array or a `List<T>` of `Text` or `GameObject` as something it fills too. A null collection becomes an empty one of the field's exact type. A collection a builder set keeps its own object and its length. Only its null slots get placeholders, made the same way as the single-field placeholders: a blank `Text` label, or a hidden blank `GameObject`.

The filler cannot invent a length, so a null collection becomes empty rather than holding some guessed number of placeholders. The script sees zero items and its loops do nothing, which matches what an unwired inspector array gives in the editor. A guessed length would also add hidden objects that no scene actually has.

The current loop filters the fields with a `Where` on `GetValue(owner) == null`. That cannot stay, because a non-null array with holes now needs attention too. I will read each public instance field once, hold the value, and branch. If the value is null, a collection field gets an empty collection and a single field gets a placeholder. If the value is not null and the field is a collection, its holes are filled. Fields of any other type are not touched in either case. The null test stays a plain object comparison, exactly as it is today, so a field pointing at a destroyed Unity object is still treated as set.

To keep the two kinds of placeholder in one place, the code that builds a blank label or hidden panel moves into a helper that takes the wanted type and a name. It returns null for any type other than `Text` or `GameObject`. Both the single-field case and the slot case call it. The comment about the panel starting hidden for the host's shown list moves with it. A second helper picks out the element type: the element type of a rank-one array, or the type argument of a constructed `List<>`. It answers null unless that type is exactly `Text` or `GameObject`. Exact matching mirrors the `field.FieldType == typeof(Text)` tests the filler uses now, so a `Graphic[]` or a list of some game script is left alone.

An empty collection is made with `Array.CreateInstance(element, 0)` for arrays and `Activator.CreateInstance` on the list type for Lists. That gives the field's own type, so `SetValue` accepts it. For the holes I treat both arrays and Lists through the non-generic `IList`. An array implements it, and its indexer setter writes straight into the array. That means one loop covers both shapes and never changes the collection's length. This needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`, so both imports are added.

Slot placeholders are named after the owner type and field, as now, plus the slot's index. A hole at index 2 of a `GameObject[]` field called `tabs` on a script `Foo` becomes a hidden object named `Foo.tabs.2`. It follows the dotted style `Carousels` already uses for its objects.

Take two inputs. Suppose a script has `public GameObject[] tabs;` and no builder sets it. Today `tabs` is null after the build, and `tabs.Length` in Awake throws. With the change it is a `GameObject[]` of length 0, and a loop over it simply ends. Now suppose a builder assigns `new Text[2]` to a `labels` field. Today both slots stay null. With the change the array object is the same one, its length is still 2, and its slots hold blank labels named `Owner.labels.0` and `Owner.labels.1`. `marketingICONS`, built by `MainMenu` with two real icons, has no holes and is left exactly as it is.

The snapshot taken with `ToList` before the outer loop still matters, and matters a little more now. Filling holes creates more objects that join `Engine.objects` while the loop runs. Placeholders made during a pass are not themselves scanned, just as today. A label's only script is a blank `Text` and a panel has none, so neither has collection fields of these kinds anyway.

On the first MainMenu load the canvas objects are filled twice. `MenuCanvas` fills them before marking them to survive loads, and the wrapper's pass then covers everything built since its own starting count, canvas included. That only works if filling is idempotent. It is: after one pass no `Text` or `GameObject` field is null, no such collection is null, and no slot is null, so the second pass creates nothing. I will note this beside the canvas's own fill, so nobody later makes the filler replace non-null values. The reason for filling before the DontDestroyOnLoad pass is unchanged. The slot placeholders made there are also among the objects made since `first`, so they are kept along with the menus that hold them.

The summaries on the wrapper and on `Fill` describe only labels and panels and say null arrays stay null. Both have to be rewritten to describe collections and holes. Nothing in `Register` changes, so its call from the shell still builds the same scene table. Objects a builder sets explicitly keep their values, and single-field behaviour is unchanged apart from the loop no longer being pre-filtered.

A test should pin down three cases on a scripted object built inside a scene. An unset `GameObject[]` and an unset `List<Text>` come back empty and of their declared types. An array sized by the builder keeps its identity and length, with each former null slot now holding a placeholder: inactive for panels, carrying `Text` for labels. A second `Fill` over the same objects creates no new objects. It should also check that a public collection of some other element type is still null afterwards.

@@ -1,6 +1,8 @@
 // The game's scenes, built in code as the scene files would hold them; an object that is only a
 // panel, label or icon is a blank placeholder.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Builds the scene, then fills the fields its scripts left empty with blank placeholders.
+	/// Builds the scene, then fills the fields its scripts left empty with blank placeholders,
+	/// and the arrays and Lists of labels and panels with empty collections or blank elements.
 	/// </summary>
 	static Action Filled(Action build)
 	{
@@ -93,6 +96,8 @@
 		hud.loading = Add<LoadingScript>("LoadingPanel", false);
 		// Filling before the DontDestroyOnLoad pass keeps the blank panels and labels too;
 		// otherwise the next load would destroy them while the kept menus still held them.
+		// The wrapping pass on this first load visits these objects again and finds nothing left
+		// to fill, since filling only ever touches null fields and null elements.
 		Fill(first);
 		Engine.objects.Skip(first).ToList().ForEach(Object.DontDestroyOnLoad);
 	}
@@ -188,8 +193,10 @@
 	}
 
 	/// <summary>
-	/// Gives every Text field left empty on the scripts built since first a blank label, and every
-	/// GameObject field a blank panel that starts hidden.
+	/// Gives every Text field left empty on the scripts built since first a blank label, every
+	/// GameObject field a blank panel that starts hidden, and every array or List of either left
+	/// empty an empty one; an array or List a builder set keeps its length and gets a placeholder
+	/// in each null slot.
 	/// </summary>
 	static void Fill(int first)
 	{
@@ -197,23 +204,90 @@
 		// Engine.objects, and enumerating that list lazily would see it change mid-loop.
 		foreach (MonoBehaviour owner in Engine.objects.Skip(first).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
 		{
-			// Only null public instance fields of exactly Text or GameObject are filled; fields a
-			// builder set keep their values, and null arrays stay null.
-			foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(owner) == null))
+			// Only public instance fields of exactly Text or GameObject, or arrays and Lists of
+			// exactly those, are filled; fields and slots a builder set keep their values, and
+			// fields of any other type stay as they are.
+			foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (field.FieldType == typeof(Text))
+				string name = owner.GetType().Name + "." + field.Name;
+				object value = field.GetValue(owner);
+				Type element = ElementType(field.FieldType);
+				if (value == null)
 				{
-					field.SetValue(owner, new GameObject(owner.GetType().Name + "." + field.Name).AddComponent<Text>());
+					// No length can be guessed for a collection nobody set, so it starts empty.
+					object blank = element == null ? Placeholder(field.FieldType, name) : Empty(field.FieldType, element);
+					if (blank != null)
+					{
+						field.SetValue(owner, blank);
+					}
 				}
-				else if (field.FieldType == typeof(GameObject))
+				else if (element != null)
 				{
-					GameObject blank = new GameObject(owner.GetType().Name + "." + field.Name);
-					// Hidden at first, so the host's shown list leaves it out until a script
-					// activates it.
-					blank.SetActive(false);
-					field.SetValue(owner, blank);
+					FillHoles((IList)value, element, name);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// A blank label for Text, a blank panel that starts hidden for GameObject, and null for any
+	/// other type.
+	/// </summary>
+	static object Placeholder(Type type, string name)
+	{
+		if (type == typeof(Text))
+		{
+			return new GameObject(name).AddComponent<Text>();
+		}
+		if (type == typeof(GameObject))
+		{
+			GameObject blank = new GameObject(name);
+			// Hidden at first, so the host's shown list leaves it out until a script
+			// activates it.
+			blank.SetActive(false);
+			return blank;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The element type of a one-dimensional array or a List, when it is exactly Text or
+	/// GameObject; null for any other field type.
+	/// </summary>
+	static Type ElementType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			element = type.GetElementType();
+		}
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			element = type.GetGenericArguments()[0];
+		}
+		return element == typeof(Text) || element == typeof(GameObject) ? element : null;
+	}
+
+	/// <summary>
+	/// An empty collection of the field's own type, so the field accepts it.
+	/// </summary>
+	static object Empty(Type type, Type element)
+	{
+		return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+	}
+
+	/// <summary>
+	/// Puts a placeholder, named after the field and the slot's index, in every null slot; the
+	/// collection keeps its identity and its length.
+	/// </summary>
+	static void FillHoles(IList items, Type element, string name)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] == null)
+			{
+				items[i] = Placeholder(element, name + "." + i);
+			}
+		}
+	}
 }
